The object-type filter on a selection set can only be replaced as a whole, and callers cannot read it back. Code that wants one more type must know every type chosen earlier, or it silently drops them. Let callers extend the current filter in a chained call, without duplicating types or altering arrays they passed in, and let them inspect the filter safely. Existing calls must behave as before.

_setObjectTypes assigns its argument straight to _arrTypesIDs and returns this, so the call looks chainable, but chaining it with itself does not accumulate anything. With _setObjectTypes on {3, 5} followed by _setObjectTypes on {7}, the field ends up as {7} and the first two types are gone. A helper that receives a configured set and wants one more type has to be told the earlier ones. The two lock defaults next to it are properties with a getter, while the filter has no matching public getter among them.

I want two small members that belong together: _addObjectTypes, which extends the filter, and ObjectTypeFilter, which reports it. Making _setObjectTypes itself accumulate would be shorter, but every caller that uses it to replace a filter would then get a wider one, so it stays exactly as it is. A getter alone would also be possible, leaving each caller to merge arrays by hand, but that repeats the same merging and duplicate check wherever it is needed.

The stored array needs care, because _setObjectTypes keeps the caller's own reference. The add method therefore builds a list from the current filter, appends the types not yet present, and stores a fresh array. With {3, 5} set and {5, 7} added, the filter becomes {3, 5, 7}, in that order, and the caller's first array still holds {3, 5}. For the same reason the getter hands out a clone: writing into the returned array must not change what the set filters on. Duplicates that were already in an array given to _setObjectTypes are left alone; only the added types are checked.

The unset state is the case most easily got wrong. Null stands for no filter, so adding {7} to an unset filter gives {7}, which narrows the set to that type; the summary says so, because "add" could suggest otherwise. Adding an empty array must not turn null into an empty array, since the code that applies the filter probably treats those two differently. An early return covers that and leaves the field untouched. A null argument to the add method fails with a NullReferenceException; clearing remains the job of _setObjectTypes with null, after which the getter returns null.

Tests should pin down the {3, 5} plus {5, 7} result including its order, the caller's array being unchanged afterwards, and null surviving an empty add. They should also check that changing an array obtained from the getter has no effect on a second read, that the add method returns the same instance, and that a later _setObjectTypes still replaces everything. All of this can be checked through the new getter without a live selection. How the filter is applied when the selection is read does not need to change, as the field keeps its type and its meaning.

@@ -103,6 +103,15 @@
 		 get { return m_bLockProjectByDefault; }
 		 set { m_bLockProjectByDefault = value; }
 		}
+
+		/// <summary>
+		/// Returns a copy of the object types the selection is filtered by, or null if no filter
+		/// has been set
+		/// </summary>
+		public Int32[] ObjectTypeFilter
+		{
+			get { return _arrTypesIDs == null ? null : (Int32[])_arrTypesIDs.Clone(); }
+		}
 		#endregion
 
 
@@ -119,6 +128,33 @@
 		}
 
 
+		/// <summary>
+		/// Adds object types to the current filter and returns this so calls can be chained. Types
+		/// already in the filter are not added again. If no filter has been set, the given types
+		/// become the filter.
+		/// </summary>
+		public SelectionSet _addObjectTypes(Int32[] arrTypeIDs)
+		{
+			// Adding nothing must not turn "no filter" (null) into an empty filter.
+			if(arrTypeIDs.Length == 0)
+				return this;
+
+			List<Int32> l = new List<Int32>();
+			if(_arrTypesIDs != null)
+				l.AddRange(_arrTypesIDs);
+
+			foreach(Int32 iTypeID in arrTypeIDs)
+			{
+				if(!l.Contains(iTypeID))
+					l.Add(iTypeID);
+			}
+
+			// Always a new array, as the current one may belong to the caller.
+			_arrTypesIDs = l.ToArray();
+			return this;
+		}
+
+
 
 
 	}
